Moving a row up or down in the grid only exchanges cell values. The cells themselves stay where they were. A row built with combo cells therefore hands its value to a neighbour's combo, whose item list does not contain it, and the grid then rejects that value. Check boxes and read-only flags stay behind too. The grid's record of the last clicked row also stops matching after a move or removal, so "delete selected row" can hit the wrong row. A move should carry the whole row, including its selection, current cell and clicked-row record.

RowUp and RowDn work by value. Each copies every cell value of row nRow into a temporary list, writes the neighbour's values into nRow, and writes the saved values into the neighbour. RowUp's doc comment says so plainly: only values move, and cell types and read-only flags stay put. After the swap they set Selected on the neighbour, clear it on nRow, and return the neighbour's index for the caller to keep as its new selection.

That model does not fit the rows AddRowDN builds. AddRowDN can give each row its own cell objects. Codes 1 and 2 replace a cell with a combo cell whose Items list holds exactly one entry, the name passed for that row. Code 3 puts in a check box cell. Code 0 marks the cell read-only, and any other code leaves it editable. Two rows in the same column can therefore have combo cells with different item lists. One row may have a check box where another has a text cell.

Take two rows added with code 2 in column 0, the first with "品种" and the second with "颜色", after each combo has been set to its one item. RowDn(0) today writes "颜色" into the first row's combo, whose only item is "品种", and writes "品种" into the second row's combo, whose only item is "颜色". Neither combo can format its new value. The grid raises DataError on paint and the cell shows nothing useful. The values did move, but the row the user sees is broken. With a check box in one row and a text cell in the other, the check box receives a string and has the same problem.

The fix follows from the cause. The row has to travel as one object. DataGridView in unbound mode, which is how this class is used since AddRowDN calls Rows.Add, lets me take a DataGridViewRow out with Rows.Remove and put the same object back with Rows.Insert at another index. The row keeps its own cells, so combo items, display style, read-only state, check box cells, tag and height all go with the values, and nothing has to be copied.

I considered keeping the value swap and also exchanging the cell objects: clone each cell, assign the clones across, then restore values and read-only flags. The DataGridViewCell.Clone documentation does not promise the read-only state, and Clone does not copy the value, so I would have to patch both by hand. Replacing the current cell while the grid holds it is also fragile. Moving the row object avoids all of that and is less code.

I put the move into one private helper used by both directions. It takes the source index and the neighbouring target index. RowUp keeps its guards (index 0 or below, or an empty first cell) and then calls the helper with nRow - 1. RowDn keeps its guards (negative index, last row, neighbour being the new-row line, empty first cell) and calls it with nRow + 1. The return values are unchanged, so EdtSqlForm can go on writing mSelRow = dataGridView1.RowUp(mSelRow), and a test that expects RowDn(0) to give 1 and RowUp(0) to give 0 gets the same answers.

The insert index needs checking. For RowUp, removing nRow leaves the row above at nRow - 1, and inserting at nRow - 1 puts the moved row in front of it. For RowDn, removing nRow slides the row below into nRow, and inserting at nRow + 1 puts the moved row after it. RowDn's existing guard ensures the row at nRow + 1 is not the new-row line. After the removal, the new-row line therefore sits at nRow + 1 or higher, and the insert always lands before it. The grid refuses an insert after the uncommitted new row, and this order never asks for one.

A pending edit is the first new edge case. The value swap wrote into cells even while one was being edited, which left the editing control showing stale text. Removing a row that holds an edited cell is worse, so the helper calls EndEdit first. If the edit cannot be committed, for example because a validating handler cancels it, nothing moves and the source index comes back, the same as the other "unchanged" returns. This is the one new case where RowUp or RowDn return nRow, and the doc comments say so.

The current cell is the second. Removing its row makes the grid put the current cell somewhere else. Before the move I note the current cell's row and column. Afterwards I put it back into whichever of the two rows held it: the moved row at its new index, or the neighbour at the moved row's old index. Only these two rows change places, so a current cell anywhere else keeps its index. After restoring the current cell I set Selected on the target and clear it on the source, exactly as the present lines do, so the visible selection matches today. Setting the current cell first keeps any selection side effect of that setter from undoing the flags.

The third case is the grid's own mSelRow. CellMouseClick stores it and DelSelRow uses it. Today it never follows a move. Suppose a user clicks row 2, and the form's move button calls RowUp(2). Row 2's contents are now at 1, but mSelRow still says 2, so DelSelRow removes the row that was at 1. Removals behave the same way. After RowDel(0), a click record of 3 points at what used to be row 4. Inside the helper, if mSelRow equals the source it becomes the target, and if it equals the target it becomes the source.

For removals I hook the grid's RowsRemoved event rather than patching RowDel alone. That also covers DelSelRow, user deletes and anything else that removes rows. If the removed range covers mSelRow it resets to -1, and if the range lies wholly above, mSelRow drops by the count. The helper's own Remove would trip this handler in the middle of a move, so a flag set in a try/finally suppresses it for that one call. The helper then applies the swap rule itself. DelSelRow's own reset to -1 remains and agrees with the handler. I am not sure Rows.Clear raises RowsRemoved, so RefreshColumns also resets mSelRow to -1 directly after clearing. A fresh set of columns must never inherit an old click.

Several comments become false and have to be rewritten: the file header, which says moves exchange values and not row objects; the RowUp and RowDn docs; the mSelRow doc; and the DelSelRow doc, which should say the clicked row now follows moves and removals. The handler is wired in InitializeComponent next to CellMouseClick. The derived grids have their own private InitializeComponent, and the base constructor still runs this one, so every instance gets the handler.

A test should add two rows with code 2 and different names, set each combo to its one item, call RowDn(0), and check two things. The returned index is 1, and the cell at row 1, column 0 is the combo whose Items contains its own value, the original first row's name. A second case should put a check box in one row and a text cell in the other, move them, and check that the cell types traveled with their rows. A third should set the click record by simulating a click on row 2, call RowUp(2), then call DelSelRow, and check that the row removed is the one that was clicked. A last one should confirm that RefreshColumns leaves DelSelRow doing nothing.

@@ -1,9 +1,11 @@
 /*
  * Extends the WinForms grid with helpers that rebuild columns, add a row whose cells are typed per
- * column, swap a row's values with a neighbour, and delete rows. Row moves exchange cell values,
- * not row objects. The caller therefore keeps its own index and takes the returned index as the
- * new selection. The grid separately records the row of the last cell click for DelSelRow. The
- * owning form passes its own tracked row to RowUp, RowDn and RowDel.
+ * column, move a row one place up or down, and delete rows. A move lifts the row object out and
+ * puts it back beside its neighbour, so cell types, combo items, read-only flags and check boxes
+ * travel with the values. The caller keeps its own index and takes the returned index as the new
+ * selection. The grid separately records the row of the last cell click for DelSelRow and keeps
+ * that record on the same row through moves and removals. The owning form passes its own tracked
+ * row to RowUp, RowDn and RowDel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,15 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Row index of the last cell click, or -1 for none; a click on a column header also gives
-        /// -1.
+        /// -1. It follows the clicked row through RowUp and RowDn, shifts when rows above it are
+        /// removed, and drops to -1 when its own row is removed or the columns are rebuilt.
         /// </summary>
         int mSelRow = -1;
+        /// <summary>
+        /// True while a move takes a row out and puts it back, so the removal is not treated as a
+        /// deletion.
+        /// </summary>
+        bool mMovingRow = false;
           public DataViewGrid_DN()
         {
             InitializeComponent();
@@ -35,6 +43,7 @@
           public   void RefreshColumns(List<string> sName)
           {//重新设置列名
              this.Rows.Clear();
+             mSelRow = -1;
              this.Columns.Clear();
 
              int idx;
@@ -100,10 +109,11 @@
           }
 
           /// <summary>
-          /// Swaps every cell value with the row above, moves the selection with it and returns
-          /// nRow - 1. Returns nRow unchanged for index 0 or below, or when the first cell is
-          /// empty, which includes the new-row line. Only values move; cell types and read-only
-          /// flags stay put. Example: rows A,B,C with nRow 2 become A,C,B and 1 is returned.
+          /// Moves the whole row above its neighbour, takes the selection and current cell with it
+          /// and returns nRow - 1. Returns nRow unchanged for index 0 or below, when the first cell
+          /// is empty, which includes the new-row line, or when a pending edit cannot be committed.
+          /// Cell types, combo items and read-only flags go with the row. Example: rows A,B,C with
+          /// nRow 2 become A,C,B and 1 is returned.
           /// </summary>
           public int RowUp(int nRow)
           { //往上移一行
@@ -116,30 +126,13 @@
               {
                   return nRow;
               }
-              // The values are copied first because the next loop overwrites this row before the
-              // swap is done.
-              List<Object> vstr = new List<object>();
-              for (int j = 0; j < this.Columns.Count; j++)
-              {
-                  vstr.Add(this.Rows[nRow].Cells[j].Value);
-
-              }
-              for (int j = 0; j < this.Columns.Count; j++)
-              {
-                  this.Rows[nRow].Cells[j].Value = this.Rows[nRow - 1].Cells[j].Value;
-                  this.Rows[nRow - 1].Cells[j].Value = vstr[j];
-
-              }
-
-              this.Rows[nRow - 1].Selected = true;
-              this.Rows[nRow].Selected = false;
-
-              return nRow - 1;//新的选择
-          }
-
-          /// <summary>
-          /// Mirror of RowUp, swapping with the row below and returning nRow + 1; a negative index
-          /// or an empty first cell leaves everything unchanged.
+              return MoveRowTo(nRow, nRow - 1);//新的选择
+          }
+
+          /// <summary>
+          /// Mirror of RowUp, moving the whole row below its neighbour and returning nRow + 1; a
+          /// negative index, an empty first cell or an edit that cannot be committed leaves
+          /// everything unchanged.
           /// </summary>
           public int RowDn(int nRow)
           {//往下移一行
@@ -156,28 +149,65 @@
               {
                   return nRow;
               }
-              List<Object> vstr = new List<object>();
-              for (int j = 0; j < this.Columns.Count; j++)
-              {
-                  vstr.Add(this.Rows[nRow].Cells[j].Value);
-
-              }
-              for (int j = 0; j < this.Columns.Count; j++)
-              {
-                  this.Rows[nRow].Cells[j].Value = this.Rows[nRow + 1].Cells[j].Value;
-                  this.Rows[nRow + 1].Cells[j].Value = vstr[j];
-
-              }
-
-              this.Rows[nRow + 1].Selected = true;
-              this.Rows[nRow].Selected = false;
-
-              return nRow + 1;//新选择的
+              return MoveRowTo(nRow, nRow + 1);//新选择的
+          }
+
+          /// <summary>
+          /// Moves the row at nFrom to the neighbouring index nTo as one object, so its cell types,
+          /// combo items, read-only flags, check boxes, tag and height go with it. A pending edit is
+          /// committed first; if it cannot be committed nothing moves and nFrom is returned. The
+          /// current cell, the selection and the clicked-row index follow the two rows.
+          /// </summary>
+          private int MoveRowTo(int nFrom, int nTo)
+          {
+              if (!this.EndEdit())
+              {
+                  return nFrom;
+              }
+
+              int nCurCol = -1;
+              int nCurRow = -1;
+              if (this.CurrentCell != null)
+              {
+                  nCurCol = this.CurrentCell.ColumnIndex;
+                  nCurRow = this.CurrentCell.RowIndex;
+              }
+
+              DataGridViewRow row = this.Rows[nFrom];
+              mMovingRow = true;
+              try
+              {
+                  this.Rows.Remove(row);
+                  this.Rows.Insert(nTo, row);
+              }
+              finally
+              {
+                  mMovingRow = false;
+              }
+
+              // The current cell stays with whichever of the two rows held it.
+              if (nCurCol >= 0)
+              {
+                  if (nCurRow == nFrom)
+                      this.CurrentCell = this.Rows[nTo].Cells[nCurCol];
+                  else if (nCurRow == nTo)
+                      this.CurrentCell = this.Rows[nFrom].Cells[nCurCol];
+              }
+
+              this.Rows[nTo].Selected = true;
+              this.Rows[nFrom].Selected = false;
+
+              if (mSelRow == nFrom)
+                  mSelRow = nTo;
+              else if (mSelRow == nTo)
+                  mSelRow = nFrom;
+
+              return nTo;
           }
 
           /// <summary>
           /// Blank rows, including the new-row line, are left in place; nRow must be a valid row
-          /// index.
+          /// index. The clicked-row index is adjusted for the removal.
           /// </summary>
           public void RowDel(int nRow)
           {//删除一行
@@ -188,7 +218,8 @@
           }
 
           /// <summary>
-          /// Uses the row from the last cell click, not the grid's Selected rows.
+          /// Uses the row from the last cell click, not the grid's Selected rows. That row is
+          /// followed through RowUp, RowDn and removals, so it is still the row the user clicked.
           /// </summary>
           public  void DelSelRow()
           {//删除选择的行
@@ -214,6 +245,22 @@
             mSelRow = e.RowIndex;
         }
 
+        /// <summary>
+        /// Keeps the clicked-row index on its row when rows are removed: rows removed above it
+        /// shift it up, and removing its own row resets it to -1. A move's own removal is skipped,
+        /// because the move adjusts the index itself.
+        /// </summary>
+        private void DataViewGrid_DN_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            if (mMovingRow || mSelRow < 0)
+                return;
+
+            if (mSelRow >= e.RowIndex + e.RowCount)
+                mSelRow -= e.RowCount;
+            else if (mSelRow >= e.RowIndex)
+                mSelRow = -1;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -229,6 +276,7 @@
             this.SuspendLayout();
             this.RowTemplate.Height = 23;
             this.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.DataViewGrid_DN_CellMouseClick);
+            this.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.DataViewGrid_DN_RowsRemoved);
             this.Layout += new System.Windows.Forms.LayoutEventHandler(this.DataViewGrid_DN_Layout);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
